The demo project tree can be looked at, but the code hosting it has no way to learn which node the user is on. Selecting a node, double-clicking it or pressing Enter on it is silently swallowed, so a dialog cannot describe the chosen demo node or open something for it. The host should be told when a node is selected, and when it is opened by double-click or Enter, and which node it was. Listening once on the root should cover the whole tree. The tree stays read-only, and with nobody listening it behaves exactly as today.

The three hooks that matter here are IvSelect, IvDoubleClick and IvKeyEnter, all explicit implementations of IMTreeCoreData. Each body is a bare return. Their names suggest that the tree control calls them when the user selects, double-clicks or presses Enter on an item. That calling side is something I still have to check, but the contract seems clear enough. The item is handed the information and throws it away.

That leaves a host with nothing to work from. The only event in the event region here is PropertyChanged, which IvProp raises with a property name, and being selected is not a property of the item. A dialog that wants a description of the current demo node beside the tree would have to dig into the tree control, although the item itself has just been told.

So the item should pass the information on. I want two notifications rather than three: one for selection and one for opening. Double-click and Enter are two gestures for the same intention, and a host that treats them differently would only surprise keyboard users. I call the events Selected and Activated, and let IvDoubleClick and IvKeyEnter both lead to the second.

The next question is where a host attaches. DemoProjTreeView creates many items one after another, reusing a single local variable, so attaching a handler to each one would mean an extra line after every construction and a silent gap whenever somebody adds a node and forgets it. Each item already holds a link to its parent, and Path already walks that link. Walking it for notifications too means one handler on the root hears about the whole tree, while a handler on a folder hears only about that folder and what lies under it.

I considered a static event on the class instead. It would also need only one subscription, but it would mix the picks of every open demo tree together, and a dialog that forgot to detach would be kept alive by it. Instance events that travel upward have neither drawback, since the handlers live and die with the items they are attached to.

With a notification that travels, the sender alone is ambiguous. I keep the usual meaning, so the sender is the item on which the handler was registered, and the picked node goes into the arguments as Item. That needs a small argument class, DemoProjTreeItemEventArgs, with one read-only property. Passing the picked node as the sender would save the class, but every handler would then have to cast, and it would no longer be obvious which level had been listening.

Take the leaf Sub1, whose parents should be Sub, then Program, then Project. Today, selecting it runs the body of IvSelect, which returns, and nobody learns anything. With the new behaviour the walk starts at Sub1 and goes on through Sub, Program and Project. If the host has a Selected handler on Project only, that handler runs once, with Project as the sender and Sub1 as Item.

Now take Enter pressed on the Project root, with Activated handlers on both Project and Sub. Today IvKeyEnter returns and nothing follows. Afterwards the walk starts at Project, calls its handler with Project as both sender and Item, finds a null parent and stops. The handler on Sub stays quiet, which is right, because the user did not touch anything in that folder.

The walk is the same for both events, so I write it once, in a private method that takes a function returning the handler of a given item. The lambdas can read item.Selected and item.Activated directly because they sit inside the class that declares the events. The arguments object is created once per notification and shared by all levels, which is safe since Item cannot be set after construction. The handler goes into a local before the null test, so the delegate tested is the delegate called.

Folders also raise Activated. A double-click on a folder probably expands or collapses it in the tree control as well, and I could have suppressed the notification for folders here. I prefer not to decide that in the item: some hosts may want to describe a folder, and the picked item exposes its folder kind through F, so a handler can filter in one line. The remark on the event says so, because it is the first thing a host author is likely to trip over.

Nothing changes for present callers. The constructor keeps its four arguments, so the items DemoProjTreeView builds compile as before, and nothing there attaches to events that do not exist yet. Without a handler the walk finds null at every level and ends, which to the user is the same as the bare return. The cost is one short climb per gesture, and a tree of this kind is only a few levels deep.

Read-only remains the rule. The new events report a gesture and modify nothing on the item, and IvRename keeps ignoring the name it is given. An exception thrown by a handler does pass through the hook into whoever called it, and it prevents the levels above from hearing of the pick. That is ordinary event behaviour, and hiding it would only make a faulty host harder to diagnose.

Some comments stop being true and have to move along. The text at the top says every interaction hook refuses or does nothing, and the summary above the hooks says select, double-click and Enter are ignored. Both need to say that these three are now reported. The remark on the parent link should mention its second use as well, because a wrong parent would from now on send picks to the wrong listeners and not merely yield a wrong Path.

A test can build a chain of three items by hand and cast the lowest to IMTreeCoreData. It should pin down that IvSelect raises Selected on each level from the bottom up, with the right sender and the same Item each time, and that it leaves Activated alone. IvDoubleClick and IvKeyEnter should each raise Activated exactly once per level and not touch Selected. A sibling's handler must stay silent, and all three calls must go through without any handler attached. Constructing an item loads the tree images, so such a test probably needs the view assembly at hand.

@@ -2,10 +2,11 @@
  * Models one node of a read-only demo project tree, holding a node kind (E), a folder kind (F), a
  * parent link and a name. Path joins the names from the root down with dots, and that path becomes
  * the key under "DemoTree." in App.LS for the displayed header. The icon comes from a set of
- * static frozen bitmaps, checking the folder kind before the node kind. Every interaction hook of
- * IMTreeCoreData either refuses or does nothing, and CompareTo reports every pair as equal, so the
- * tree can only be viewed. The tree control owns the View property, and PropertyChanged is raised
- * only through IvProp.
+ * static frozen bitmaps, checking the folder kind before the node kind. No interaction hook of
+ * IMTreeCoreData changes an item, and CompareTo reports every pair as equal, so the tree is
+ * read-only. Select, double-click and Enter are reported through the Selected and Activated events,
+ * which travel from the picked item up to the root. The tree control owns the View property, and
+ * PropertyChanged is raised only through IvProp.
  */
 using Draverio.Common;
 using Draverio.Common.Configs.Demos;
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// This parent link is what Path walks upward. The item is not added to the parent's
-        /// children here; MTreeCore holds the actual child structure.
+        /// This parent link is what Path walks upward, and Selected and Activated travel along it
+        /// too, so a wrong parent also reports picks to the wrong items. The item is not added to
+        /// the parent's children here; MTreeCore holds the actual child structure.
         /// </summary>
         private DemoProjTreeItem parent;
         /// <summary>
@@ -275,9 +277,10 @@
         }
 
         /// <summary>
-        /// The hooks from here to IvRename refuse or ignore everything. Items cannot be
-        /// multi-selected, dragged or dropped onto, and they give no context menu. Select,
-        /// double-click, Enter and rename notifications are ignored.
+        /// The hooks from here to IvRename never change an item. Items cannot be multi-selected,
+        /// dragged or dropped onto, they give no context menu, and rename notifications are
+        /// ignored. Select, double-click and Enter are only passed on to whoever listens to
+        /// Selected or Activated.
         /// </summary>
         bool IMTreeCoreData.CanSelectWith(IMTreeCoreData that)
         {
@@ -333,16 +336,20 @@
 
         void IMTreeCoreData.IvSelect()
         {
+            this.IvSelected();
             return;
         }
 
         void IMTreeCoreData.IvDoubleClick()
         {
+            this.IvActivated();
             return;
         }
 
         void IMTreeCoreData.IvKeyEnter()
         {
+            // Enter means the same as a double-click, so both raise the same event.
+            this.IvActivated();
             return;
         }
 
@@ -381,6 +388,60 @@
             // does nothing.
             if (this.PropertyChanged != null)
                 this.PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            return;
+        }
+
+        /// <summary>
+        /// 当该节点或其任一下级节点被选中时发生。
+        /// </summary>
+        /// <remarks>
+        /// The sender is the item the handler is attached to, and the arguments carry the item the
+        /// user picked. A handler on the root therefore hears of every item in the tree.
+        /// </remarks>
+        public event EventHandler<DemoProjTreeItemEventArgs> Selected;
+
+        /// <summary>
+        /// 当该节点或其任一下级节点被双击，或在其上按下回车键时发生。
+        /// </summary>
+        /// <remarks>
+        /// Sender and arguments are the same as for Selected. Folders raise this event as well as
+        /// leaves; a handler that wants only leaves can check F of the picked item.
+        /// </remarks>
+        public event EventHandler<DemoProjTreeItemEventArgs> Activated;
+
+        /// <summary>
+        /// 发生节点被选中的事件。
+        /// </summary>
+        protected void IvSelected()
+        {
+            this._IvUpward(item => item.Selected);
+            return;
+        }
+
+        /// <summary>
+        /// 发生节点被打开的事件。
+        /// </summary>
+        protected void IvActivated()
+        {
+            this._IvUpward(item => item.Activated);
+            return;
+        }
+
+        /// <summary>
+        /// 从该节点开始，逐级向上发生事件，直到根节点。
+        /// </summary>
+        /// <param name="_gethandler">指定如何取得某一级节点上的事件处理者。</param>
+        private void _IvUpward(Func<DemoProjTreeItem, EventHandler<DemoProjTreeItemEventArgs>> _gethandler)
+        {
+            // All levels share one arguments object, which always names the item picked first.
+            // Levels without a handler are skipped.
+            DemoProjTreeItemEventArgs args = new DemoProjTreeItemEventArgs(this);
+            for (DemoProjTreeItem item = this; item != null; item = item.parent)
+            {
+                EventHandler<DemoProjTreeItemEventArgs> handler = _gethandler(item);
+                if (handler != null)
+                    handler.Invoke(item, args);
+            }
             return;
         }
 
@@ -437,4 +498,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 示例工程节点事件的参数。
+    /// </summary>
+    internal class DemoProjTreeItemEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 创建示例工程节点事件的参数。
+        /// </summary>
+        /// <param name="_item">用户所操作的节点。</param>
+        public DemoProjTreeItemEventArgs(DemoProjTreeItem _item)
+        {
+            this.item = _item;
+        }
+
+        private DemoProjTreeItem item;
+        /// <summary>
+        /// 获取用户所操作的节点。
+        /// </summary>
+        public DemoProjTreeItem Item
+        {
+            get { return this.item; }
+        }
+    }
 }
